The role tests barely exercise paging. One reads only the second of two one-item pages; the other asks for a single page large enough to hold everything, over roles that were added in name order already. Nothing checks the first page next to the second, a last page that is only partly filled, a page past the end, or a stored selection read beyond its first page. Paging mistakes there would go unnoticed. Please cover paging from the first page to past the last, for predicates, id lists and stored Linq and SQL selections, with insertion order unable to pass for name order.

The paging checks in this class are thin for something every list in the application probably leans on. In the first test, GetAllByPredicatePaged is called once with "Name", a page size of 1 and page 2, and the single result must be the treasurer. That is a good check as far as it goes, since it shows that the sort and the predicate come before the page is cut. It says nothing about page 1, and nothing about what comes back once the roles have run out.

The test on an id list has a different weakness. It adds "-a", "-b" and "-c" in exactly that order and then expects roles[0] followed by roles[2]. If the sort on Name were lost and rows came back in the order they were added, the result would still be "-a", "-c" and the assertion would still hold. Its page size is 10 with page 1, so the cut between pages is never reached either.

Stored selections take a page number too. The call with an unknown code at the end of that test passes "Name" and 1, and I read the 1 as the page number. The optional number after it is then the page size. Whether a second page of a stored selection holds the right roles is not pinned down, and that path probably differs enough from the plain predicate path to deserve its own case.

What I want is one way of stating the expectation: given the roles in name order and a page size, every page must hold its own slice and the page after the last must be empty. I put that in a helper, AssertPages, which takes the expected roles, the page size and a function from page number to result. The alternative is to write out separate calls for page 1, 2 and 3 in each test, but with four kinds of source that becomes a lot of near-identical lines, and the page past the end is the one most easily forgotten.

The number of pages is the rounded-up quotient, (expected.Length + pageSize - 1) / pageSize. For three roles and a page size of 2 that is 4 / 2, so 2: page 1 must be "-a" and "-b", page 2 must be "-c" alone, and page 3 must be empty. For three roles and a page size of 3 it is 5 / 3, which is 1 in integer division: page 1 holds all three and page 2 must be empty. The second example matters because a list that fills its last page exactly is where an off-by-one tends to show.

For insertion order I add a second helper, AddRoles, which creates one role per suffix, adds them last one first and returns them in the order the suffixes were given. With "-a", "-b", "-c" the database receives "-c", "-b", "-a". In the id list test, rows returned in insertion order now come out as roles[2], roles[0], and the existing comparison with roles[0], roles[2] fails as it should. Under the present setup the same fault gives roles[0], roles[2] and passes. I loop over the index downwards instead of calling Reverse on the array, because on newer language versions that call can bind to the in-place span method, which returns nothing to loop over.

In the first test the walk takes the place of the single second-page check. Nothing is lost by that: with the secretary and the treasurer expected and a page size of 1, page 2 must still be exactly the treasurer. On top of that, page 1 must be the secretary and page 3 must be empty. The treasurer is still added before the secretary there, so that test keeps its own guard against insertion order and needs no other setup.

For the id list I keep both existing assertions and add a walk with one role per page over roles[0] and roles[2]. Page 2 must be roles[2]. If paging counted over all roles first and applied the ids afterwards, roles[1] or some unrelated role would take up a place, and the walk would notice. With a page size of 10 no such mistake is likely to surface in this small set.

The stored selections get a test of their own, with a Linq expression and an SQL statement that both pick the three roles by prefix. I pass a predicate that lets every one of them through, because the form of the call with a page size already carries one; since it matches the whole selection, the test does not depend on whether the predicate is applied before or after the page is cut. Both codes run through the same walk with a page size of 2, so a difference between the two kinds of selection fails on the code that has it.

The paged predicate call returns its list directly, while the selection call is awaited. The helper takes a function that returns a task, so the direct results are wrapped with Task.FromResult and the selection is read in an async lambda. A second, synchronous helper would repeat the same loop for no gain. The lambda parameter is called number, since the id list test already has a local named page and before C# 8 a lambda cannot reuse that name.

One expectation rests on an assumption: that a page past the end is an empty list, not null and not the last page again. The stored selection test already expects an empty list when nothing matches, and null only for an unknown code, so empty is the consistent answer. It still has to be checked against the configured database, as does the name order of a paged SQL selection.

Every read in a walk makes its own RoleFacade, because the function constructs one each time it is called, and AddRoles does so for each role it adds. That keeps the habit this class describes of one facade per operation. Only the opening comment and the class summary need a few words more, so that they mention paging to the end and paged selections.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that run the generic facade operations on roles against the configured
- * database. They cover add, read by id, existence and name checks, predicate lookups, paging,
+ * database. They cover add, read by id, existence and name checks, predicate lookups,
+ * paging from the first page to the one past the last,
  * update and delete, plus selections stored as Predicate rows. Each test uses a unique name
  * prefix, so sorting and filtering see only its own roles, and each operation gets a fresh
  * RoleFacade.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// BaseFacade's jobs (each call with a facade of its own, as the host has one per request):
-    /// create, read, look up, page, update and delete; and stored selections.
+    /// create, read, look up, page, update and delete; and stored selections, also by page.
     /// </summary>
     public class GenericFacadeTests
     {
@@ -36,6 +37,35 @@
             return new RoleDTO { Id = Guid.NewGuid(), Name = name, StartDate = DateTime.Today, EndDate = DateTime.Today.AddYears(1) };
         }
 
+        /// <summary>
+        /// Adds a role per suffix and returns them in the order given. They are added last one
+        /// first, so that the order of insertion cannot pass for the name order.
+        /// </summary>
+        private static async Task<RoleDTO[]> AddRoles(string prefix, params string[] suffixes)
+        {
+            RoleDTO[] roles = suffixes.Select(suffix => Role(prefix + suffix)).ToArray();
+            for (int i = roles.Length - 1; i >= 0; i--)
+            {
+                await new RoleFacade().Add(roles[i]);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Reads page after page, from 1, and checks that each holds its own part of the expected
+        /// roles, in order, and that the page after the last is empty.
+        /// </summary>
+        private static async Task AssertPages(RoleDTO[] expected, int pageSize, Func<int, Task<List<RoleDTO>>> readPage)
+        {
+            int lastPage = (expected.Length + pageSize - 1) / pageSize;
+            for (int number = 1; number <= lastPage; number++)
+            {
+                IEnumerable<Guid> ids = expected.Skip((number - 1) * pageSize).Take(pageSize).Select(r => r.Id);
+                Assert.Equal(ids, (await readPage(number)).Select(r => r.Id));
+            }
+            Assert.Empty(await readPage(lastPage + 1));
+        }
+
         [Fact]
         public async Task AddsReadsFindsPagesUpdatesAndDeletes()
         {
@@ -49,10 +79,10 @@
             Assert.True(await new RoleFacade().Exists("Name", treasurer.Name));
             Assert.Equal(treasurer.Id, Assert.Single(new RoleFacade().GetByName(treasurer.Name)).Id);
             Assert.Equal(treasurer.Id, (await new RoleFacade().GetByPredicate(r => r.Name == treasurer.Name)).Id);
-            // With null ids there is no id restriction. Sorted by Name, a page size of 1 and page
-            // 2 pick the second name: the "-b" treasurer, though it was added first.
-            List<RoleDTO> secondPage = new RoleFacade().GetAllByPredicatePaged("Name", 1, 2, null, r => r.Name == secretary.Name || r.Name == treasurer.Name);
-            Assert.Equal(treasurer.Id, Assert.Single(secondPage).Id);
+            // With null ids there is no id restriction. Sorted by Name, pages of 1 give the "-a"
+            // secretary and then the "-b" treasurer, though the treasurer was added first.
+            await AssertPages(new[] { secretary, treasurer }, 1, number => Task.FromResult(
+                new RoleFacade().GetAllByPredicatePaged("Name", 1, number, null, r => r.Name == secretary.Name || r.Name == treasurer.Name)));
 
             treasurer.Description = "Penningmeester";
             await new RoleFacade().Update(treasurer);
@@ -70,11 +100,7 @@
         public async Task PagesWithinTheIdsOfASelection()
         {
             string prefix = Database.Unique("Rol");
-            RoleDTO[] roles = { Role(prefix + "-a"), Role(prefix + "-b"), Role(prefix + "-c") };
-            foreach (RoleDTO role in roles)
-            {
-                await new RoleFacade().Add(role);
-            }
+            RoleDTO[] roles = await AddRoles(prefix, "-a", "-b", "-c");
 
             // Only the listed ids are read, in name order, so roles[1] is left out though it
             // shares the prefix. The second call adds a predicate on top of the id list.
@@ -83,6 +109,22 @@
 
             Assert.Equal(new[] { roles[0].Id, roles[2].Id }, page.Select(r => r.Id));
             Assert.Equal(roles[2].Id, Assert.Single(filtered).Id);
+            // Pages are counted within the id list: roles[1] takes up no page.
+            await AssertPages(new[] { roles[0], roles[2] }, 1, number => Task.FromResult(
+                new RoleFacade().GetAllByPredicatePaged("Name", 1, number, new List<Guid> { roles[0].Id, roles[2].Id })));
+        }
+
+        [Fact]
+        public async Task PagesWithAPartlyOrWhollyFilledLastPage()
+        {
+            string prefix = Database.Unique("Rol");
+            RoleDTO[] roles = await AddRoles(prefix, "-a", "-b", "-c");
+
+            // Pages of 2 leave one role for the last page; a page of 3 is filled exactly.
+            await AssertPages(roles, 2, number => Task.FromResult(
+                new RoleFacade().GetAllByPredicatePaged("Name", 2, number, null, r => r.Name.StartsWith(prefix))));
+            await AssertPages(roles, 3, number => Task.FromResult(
+                new RoleFacade().GetAllByPredicatePaged("Name", 3, number, null, r => r.Name.StartsWith(prefix))));
         }
 
         [Fact]
@@ -110,5 +152,22 @@
             // An unknown selection code gives null, not an empty list.
             Assert.Null(await new RoleFacade().GetAllBySelectionPredicate(Database.Unique("unknown"), "Name", 1));
         }
+
+        [Fact]
+        public async Task PagesAStoredLinqOrSqlSelection()
+        {
+            string prefix = Database.Unique("Rol");
+            RoleDTO[] roles = await AddRoles(prefix, "-a", "-b", "-c");
+            string linq = Database.Unique("linq"), sql = Database.Unique("sql");
+            await Database.Save(new Predicate { Code = linq, Type = "Linq", Expression = "Name.StartsWith(\"" + prefix + "\")" });
+            await Database.Save(new Predicate { Code = sql, Type = "SQL", Expression = "select Id from Role where Name like '" + prefix + "%'" });
+
+            // The predicate lets the whole selection through, so only the paging is at work.
+            foreach (string code in new[] { linq, sql })
+            {
+                await AssertPages(roles, 2, async number =>
+                    await new RoleFacade().GetAllBySelectionPredicate(code, "Name", number, 2, r => r.Name.StartsWith(prefix)));
+            }
+        }
     }
 }
